The tyre search screen has eight filter properties: make, site, size, pattern, vehicle, status, location and inspection. Each one repeats the same setter by hand. It stores the value, raises the change, then starts a fresh query from page 1. Nothing ties these copies together, so a new filter could easily be added without the reload, or with the wrong property named in the change notification. The filter setters should share one definition of "a filter changed", so the rule lives in one place. Behaviour must not change. Every pick still notifies the same property and reloads exactly as it does now.

Today every Selected* property has the same four-part setter body. It assigns the backing field, calls RaisePropertyChanged with a lambda naming the property, calls Reload, and closes the block. This appears for SelectedMake, SelectedSite, SelectedSize, SelectedPattern, SelectedVehicle, SelectedActiveOption, SelectedLocationOption and SelectedInspectionOption. The only differences are the field, the property named in the lambda, and one spacing quirk in the SelectedSite lambda. The doc comment on SelectedMake already describes the setters as one rule: store, raise, Reload. The code does not express that rule anywhere, though. It is simply copied eight times.

The weakness is that the rule is easy to break. A ninth filter could copy a plain property such as Makes or Toggled instead. Those store and raise but never reload, so picking the new filter would quietly leave a stale list on screen. A setter could also pass the wrong property to RaisePropertyChanged after a copy and paste. That would notify a neighbouring picker, and the view would not refresh the one that changed.

I want one private generic helper that takes the backing field by ref, the new value, and the property expression. It assigns the field, raises the change for that expression, and calls Reload, in that order. Each filter setter then becomes a single expression-bodied line, similar in style to the expression-bodied getters the file already uses. The helper goes right after Reload, since it is the only other place that decides when a filter change turns into a query.

For the property argument I am keeping the lambda form the file already uses, () => SelectedMake. RaisePropertyChanged is called that way everywhere, so it most probably accepts an Expression<Func<T>>, as is usual for this view-model base. The helper's parameter is therefore typed as an expression over Func<T>. The file already writes System.Action out in full in one place even though it imports System, so I will write System.Linq.Expressions.Expression out in full too. That avoids a new using. I considered a CallerMemberName string instead. I am not sure the base class offers a string overload, and the expression form keeps the name checked by the compiler, as it is today. I also considered handling PropertyChanged on the view model itself and reloading for a list of names. That puts string lists back in and hides the reload far from the property, so I am rejecting it.

The order inside the helper matters and stays as it is now. The field is written before the notification, so a binding that reads the property during the change event sees the new value. Reload runs last, so the query started from page 1 reads the new selection through SelectedMake?.Id, SelectedActiveOption.Value and the rest. Reload is still async void and still not awaited, so the setter returns immediately, just as before.

For example, suppose the user picks "Status: Scrapped" after initialization. Under the present lines, _selectedActiveOption becomes ("Status: Scrapped", false), a change is raised for SelectedActiveOption, and Reload fires a page-1 request with the active value false. Under the new lines, SetFilterValue receives that same pair and the same () => SelectedActiveOption expression. It writes the same field, raises the same name and calls the same Reload, so the request is identical. Choosing a vehicle before InitializeAsync has finished behaves the same on both sides too. The field and the notification update, and the Reload is dropped because initialized is still false, as the SelectedMake comment says.

I am deliberately not adding an equality check that skips unchanged values. Re-selecting the current pick reloads today, and a refactor must not remove that. For the same reason SearchText keeps its own setter, because it reloads only when the text becomes empty. Toggled and the list properties keep theirs, because they never reload. The constructor and InitializeAsync write the fields directly, not through the properties, so they still trigger nothing. The helper does not touch them.

The ref parameter works because every backing field involved is an ordinary mutable private field of the class. None is readonly. The generic T covers reference types such as Make and Site and struct types such as KeyValuePair<string, bool?>. For the structs, assignment copies the pair into the field exactly as the old code did.

Apart from the setters, the only other text to fix is the SelectedMake doc comment. It should say that the setters go through the shared helper, while keeping its point that each pick starts a fresh query from page 1 once initialized is true. The summary on the helper itself states the three steps, so the rule is written down once where it is implemented.

A test should take each of the eight Selected* properties in turn on an initialized view model and check three things. Setting it raises PropertyChanged with exactly that property's name. It then causes one tyre overview request for page 1 that carries the new value in the matching argument. Setting the same value a second time still causes a request. A second test should set a filter before InitializeAsync completes and check that the notification fires but no tyre request is made.

@@ -106,18 +106,14 @@
             }
         }
         /// <summary>
-        /// Like the other Selected* setters, this stores the value, raises the change and calls
-        /// Reload, so each pick starts a fresh query from page 1 once initialized is true.
+        /// Like the other Selected* setters, this hands the value to SetFilterValue, which stores it,
+        /// raises the change and calls Reload, so each pick starts a fresh query from page 1 once
+        /// initialized is true.
         /// </summary>
         public Make SelectedMake
         {
             get => _selectedMake;
-            set
-            {
-                _selectedMake = value;
-                RaisePropertyChanged(() => SelectedMake);
-                Reload();
-            }
+            set => SetFilterValue(ref _selectedMake, value, () => SelectedMake);
         }
         public ObservableCollection<Size> Sizes
         {
@@ -140,22 +136,12 @@
         public Site SelectedSite
         {
             get => _selectedSite;
-            set
-            {
-                _selectedSite = value;
-                RaisePropertyChanged(()=>SelectedSite);
-                Reload();
-            }
+            set => SetFilterValue(ref _selectedSite, value, () => SelectedSite);
         }
         public Size SelectedSize
         {
             get => _selectedSize;
-            set
-            {
-                _selectedSize = value;
-                RaisePropertyChanged(() => SelectedSize);
-                Reload();
-            }
+            set => SetFilterValue(ref _selectedSize, value, () => SelectedSize);
         }
         public ObservableCollection<Pattern> Patterns
         {
@@ -169,12 +155,7 @@
         public Pattern SelectedPattern
         {
             get => _selectedPattern;
-            set
-            {
-                _selectedPattern = value;
-                RaisePropertyChanged(() => SelectedPattern);
-                Reload();
-            }
+            set => SetFilterValue(ref _selectedPattern, value, () => SelectedPattern);
         }
         public ObservableCollection<VehicleOverview> Vehicles
         {
@@ -188,12 +169,7 @@
         public VehicleOverview SelectedVehicle
         {
             get => _selectedVehicle;
-            set
-            {
-                _selectedVehicle = value;
-                RaisePropertyChanged(() => SelectedVehicle);
-                Reload();
-            }
+            set => SetFilterValue(ref _selectedVehicle, value, () => SelectedVehicle);
         }
         public ObservableCollection<KeyValuePair<string, bool?>> ActiveOptions
         {
@@ -207,12 +183,7 @@
         public KeyValuePair<string, bool?> SelectedActiveOption
         {
             get => _selectedActiveOption;
-            set
-            {
-                _selectedActiveOption = value;
-                RaisePropertyChanged(() => SelectedActiveOption);
-                Reload();
-            }
+            set => SetFilterValue(ref _selectedActiveOption, value, () => SelectedActiveOption);
         }
         public ObservableCollection<KeyValuePair<string, LocationTypeFilter?>> LocationOptions
         {
@@ -226,12 +197,7 @@
         public KeyValuePair<string, LocationTypeFilter?> SelectedLocationOption
         {
             get => _selectedLocationOption;
-            set
-            {
-                _selectedLocationOption = value;
-                RaisePropertyChanged(() => SelectedLocationOption);
-                Reload();
-            }
+            set => SetFilterValue(ref _selectedLocationOption, value, () => SelectedLocationOption);
         }
         public ObservableCollection<TyreOverview> DisplayTyres
         {
@@ -254,12 +220,7 @@
         public KeyValuePair<string, bool?> SelectedInspectionOption
         {
             get => _selectedInspectionOption;
-            set
-            {
-                _selectedInspectionOption = value;
-                RaisePropertyChanged(() => SelectedInspectionOption);
-                Reload();
-            }
+            set => SetFilterValue(ref _selectedInspectionOption, value, () => SelectedInspectionOption);
         }
         public bool Toggled
         {
@@ -554,6 +515,17 @@
         private async void Reload() => await SetFilter();
 
         /// <summary>
+        /// Shared body of the filter setters: stores the value in the backing field, raises the
+        /// change for the property named by the expression and then calls Reload, in that order.
+        /// </summary>
+        private void SetFilterValue<T>(ref T field, T value, System.Linq.Expressions.Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+            Reload();
+        }
+
+        /// <summary>
         /// Source for the tyre request in flight. GetTyres cancels it when a newer request starts,
         /// and clears it when a request ends without being superseded.
         /// </summary>
